In the plot's property grid, resizing a plot means typing width and height independently. To make a plot larger or smaller without distorting it, the user has to work out the other dimension by hand, and a mistake stretches the chart. Add an on/off choice to the grid that keeps the plot's current proportions: when it is on and only one dimension is changed, the other follows, and the grid shows the result. It should be off to begin with, so sizes are stored exactly as typed until someone turns it on. Once on, it should stay on while the user moves between plots.

Today the PlotSize setter hands whatever the grid gives it straight to plotSettings.PlotSize. The grid edits a Size as a pair, so changing only the width produces a Size with a new width and the old height, and that pair is stored as it is. Nothing in the setter relates one dimension to the other, so scaling a plot evenly is left to the user's arithmetic.

The setter is the right place to act. It is the one point in this wrapper where the old size, still readable from plotSettings, and the requested size are both at hand. I compare the two: if exactly one dimension differs, the other is computed from the current ratio. If both differ, the user has typed a full size and I take it literally, since guessing which number matters more would be wrong. If neither differs, the requested size passes through unchanged too.

The alternative is a separate scale row, say a percentage, but that needs a notion of an original size to scale from, and there is none in what the wrapper handles here. A toggle beside the existing size and location rows keeps one way to enter a size and only changes how a one-sided entry is completed. I name the row KeepProportions, because the grid shows property names and that one reads clearly without help text.

Where the toggle's state lives matters. The settings viewer is given a new PlotSettingsPropertyGridWrapper around CurrentPlotSettings when it selects a plot, so an instance field would fall back to off with every new wrapper. Storing it in PlotSettings would turn an editing preference into part of the plot's own data, which it is not. A private static field behind an instance property fits: the grid can still show and edit it as a normal row, and it lasts as long as the designer runs. The consequence is that the choice applies to every plot, not to one, which is what someone moving between plots wants.

Take a plot of 400 by 300. If the user sets the width to 200, the setter receives 200 by 300 and stores exactly that, today and also afterwards with the option off. With the option on, the height becomes 200 times 300 divided by 400, so 200 by 150 is stored. Typing a height of 600 on the same 400 by 300 plot gives 800 by 600. Entering 500 by 500 in one go stores 500 by 500 either way.

There are a few edges. A current size with a zero or negative dimension has no usable ratio, and dividing by it would be meaningless, so the request passes through. A requested dimension of zero or less also passes through untouched, so the option neither hides nor repairs such input. Rounding to whole pixels could bring a thin plot's second dimension down to zero, so I hold the computed value at one or more. Because the ratio always comes from the current size, shrinking to very few pixels and growing again can lose some of the original shape; I accept that over remembering an extra size per plot.

The grid also has to show the dimension the user did not type. I mark PlotSize with RefreshProperties.All, which asks the property grid to query its values again after the size changes. That relies on PropertyGridAdapter passing attributes on, which it probably does, since TypeConverter attributes on other rows here depend on the same path; it is worth confirming in the running designer.

A test should pin down that with the option off 200 by 300 is stored as given, that with it on each dimension drives the other, that changing both is literal, and that zero sizes pass through. It should also check that a second wrapper sees the option still on, and switch it off again afterwards, because the state is shared.

@@ -12,6 +12,10 @@
 	{
 		private PlotSettings plotSettings;
 
+		// Static because it is a choice of the person editing, not a part of the plot: a new
+		// wrapper is built for each selection and must not lose it.
+		private static bool keepProportions = false;
+
 		/// <summary>
 		/// PlotSettingsPropertyGridWrapper constructor
 		/// </summary>
@@ -36,6 +40,7 @@
 		/// <summary>
 		/// The size of the plot.
 		/// </summary>
+		[RefreshProperties(RefreshProperties.All)]
 		public Size PlotSize
 		{
 			get
@@ -44,7 +49,7 @@
 			}
 			set
 			{
-				plotSettings.PlotSize = value;
+				plotSettings.PlotSize = keepProportions ? FitToProportions(plotSettings.PlotSize, value) : value;
 			}
 		}
 		/// <summary>
@@ -61,6 +66,51 @@
 				plotSettings.PlotLocation=value;
 			}
 		}
+		/// <summary>
+		/// When true, changing only the width or only the height of the plot
+		/// changes the other one too. Applies to all plots.
+		/// </summary>
+		public bool KeepProportions
+		{
+			get
+			{
+				return keepProportions;
+			}
+			set
+			{
+				keepProportions = value;
+			}
+		}
+
+		/// <summary>
+		/// Completes a size in which only one dimension was changed.
+		/// </summary>
+		/// <param name="current">the size the plot has now</param>
+		/// <param name="requested">the size that was entered</param>
+		/// <returns>the size to store</returns>
+		private static Size FitToProportions(Size current, Size requested)
+		{
+			// Without positive sizes there are no proportions to keep.
+			if (current.Width<=0 || current.Height<=0 || requested.Width<=0 || requested.Height<=0)
+			{
+				return requested;
+			}
+			bool widthChanged = requested.Width!=current.Width;
+			bool heightChanged = requested.Height!=current.Height;
+			// Both changed means a full size was entered, so it is taken literally.
+			if (widthChanged==heightChanged)
+			{
+				return requested;
+			}
+			if (widthChanged)
+			{
+				double height = (double)requested.Width*current.Height/current.Width;
+				return new Size(requested.Width, Math.Max(1, (int)Math.Round(height)));
+			}
+			double width = (double)requested.Height*current.Width/current.Height;
+			return new Size(Math.Max(1, (int)Math.Round(width)), requested.Height);
+		}
+
 		/// <summary>
 		/// A filter for the plot.
 		/// </summary>
